Each raise size at the Xito table can only be sent through its own separate call, so code that holds the player's choice as a value, such as a preselected raise, must write its own branching to send it. Let a caller send any of the existing raises, all in included, from one chosen value. An unrecognised choice must fail without sending anything. Existing calls must keep working.

The class offers raises as parameterless methods, one per size, and the caller picks a size by picking a method name. The raise layer does just that, with distinct calls to Raise, Raise_1_2, Raise_1_4, Raise_2 and Allin. That is fine when every button has its own handler. It is awkward once the choice is data, for example a raise the player selects before their turn. There is no value here that stands for a raise, so each such caller has to invent one and keep its own mapping to the five methods.

I want the mapping to live beside the methods it refers to. A nested RaiseOption enum gives the choices names, and RaiseBy turns one of them into the matching call. The members repeat the method names exactly, including Raise_1_4 and Raise_2, so nobody has to learn a second vocabulary or guess which member leads where. Allin is among them because the raise layer already presents it together with the raises.

The obvious alternative is to let callers pass the Command value directly. I decide against it because that would also accept commands that are not raises, and it would push message details into calling code. Building the message again inside RaiseBy is possible too, but then each raise command would be written in two places that could drift apart. Delegating to the existing methods keeps one sender per action and leaves the payload in their hands. It also means a null current channel should still fail the way the header describes, once the chosen method runs. The header describes methods that send, so it needs a sentence saying that RaiseBy only dispatches.

Take a stored choice of Raise_1_2. At present the caller has to test its own value and then call Raise_1_2() itself; with the new method, RaiseBy(RaiseOption.Raise_1_2) makes that same call. A C# enum can also hold an undefined number, such as (RaiseOption)9. Falling back to some default raise would commit the player to a bet they did not choose, so that case throws ArgumentOutOfRangeException before any send method is reached. The zero value is Raise, so an uninitialised RaiseOption means the plain raise. A caller that needs a "nothing selected" state should use a nullable value and not rely on the default.

A test should pin down that each of the five options produces the same single message as calling its namesake directly, with particular attention to Raise_1_4 against Raise_1_2, which are easy to swap. It should also check that an undefined option throws and sends nothing. The existing methods keep their names and signatures, so the raise layer can stay as it is and move to the new entry point only if that proves useful.

@@ -4,7 +4,8 @@
  * XITO_ACTION_INFORMATION subtype. The action is therefore told apart only by the payload. Three
  * methods use their own message classes, and the rest send MsgXitoActionInfo, which differs only
  * in its Command value. No state is kept here, and a null current channel throws when its
- * ChannelId is read.
+ * ChannelId is read. RaiseBy sends nothing itself; it only dispatches to the raise methods and
+ * Allin.
  */
 using CoreFramework.Core;
 using MessageModel.IngameModel;
@@ -16,6 +17,18 @@
     public static class XitoService
     {
         /// <summary>
+        /// The raises RaiseBy can send. Each member is named after the method that sends it.
+        /// </summary>
+        public enum RaiseOption
+        {
+            Raise,
+            Raise_1_4,
+            Raise_1_2,
+            Raise_2,
+            Allin
+        }
+
+        /// <summary>
         /// Reveals one card by placing its id in CardRevealId of a MsgXitoMove.
         /// </summary>
         public static void RevealOneCard(int cardId)
@@ -202,6 +215,23 @@
         }
 
         /// <summary>
+        /// Sends the raise chosen by option through the method of the same name, so each Command
+        /// value stays in one place. An undefined option throws and nothing is sent.
+        /// </summary>
+        public static void RaiseBy(RaiseOption option)
+        {
+            switch (option)
+            {
+                case RaiseOption.Raise: Raise(); break;
+                case RaiseOption.Raise_1_4: Raise_1_4(); break;
+                case RaiseOption.Raise_1_2: Raise_1_2(); break;
+                case RaiseOption.Raise_2: Raise_2(); break;
+                case RaiseOption.Allin: Allin(); break;
+                default: throw new System.ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
         /// Goes all in by sending XITO_ALL_IN with the channel and room ids and no amount.
         /// </summary>
         public static void Allin()
